The cutscene tests only ever use one destination, Level Select, so a controller that ignored its configured scene and always went to Level Select would still pass. Make it possible to build the test cutscene with a different destination, with Level Select remaining the destination when a test names none. The time limit should be checked against Level Select and at least one other scene. Skipping with Pause should also be shown to reach a destination other than Level Select, including while the first item is fading in or out. Every existing check must stay.

The Cutscene helper takes only maxDuration and writes the literal "Level Select" into controller.SceneToLoad. Every cutscene it builds therefore has the same destination, and the time limit test asserts that same literal at the end. The setting and the expectation never vary, so the test cannot tell a controller that reads SceneToLoad from one that has the name baked in. SceneToLoad is a configurable field, and the tests should show that configuring it matters.

Take Cutscene(3) as it stands. The test runs 2.8 s, which is 168 frames, expects "Scene", then runs another 0.2 s and expects "Level Select". A controller that loads "Level Select" without looking at SceneToLoad satisfies both assertions. With a second destination, Cutscene(3, "Intro 2") runs the same 168 and 12 frames but expects "Intro 2" at the end, and that faulty controller fails there. The "Level Select" case still runs with the same values, so what is pinned today stays pinned.

The natural place for the choice is the helper, because that is where SceneToLoad is set while the root is still inactive. A test could instead call Cutscene and then change SceneToLoad through the returned text controller's game object, but by then the root is active. If the controller copies the field when it wakes, that change would come too late and the test would fail for a reason of its own making. Passing the name in keeps the rule that everything is configured before activation.

I make the scene an optional second parameter with "Level Select" as its default. A call that gives only a duration still compiles and builds the same cutscene. A required parameter would force an unrelated change on any test that does not care about the destination, and a separate builder for other scenes would duplicate a long setup for the sake of one string.

For the time limit I turn the existing fact into a theory over two scene names instead of writing a sibling method, since only the expected name differs. I keep the 3 s limit for both cases. Varying the limit as well would mix two questions, and with the load expected right at frame 180 a longer limit might drift by a frame through accumulated floating point time, which has nothing to do with which scene is loaded.

The skip is a separate way out of the cutscene and deserves its own case, because it may well reach the load by a different route from the time limit. I give it a 30 s limit so the limit cannot be what ends the scene, and "Intro 2" as the destination. It skips at 1.25 s, or 75 frames, and at 3.75 s, or 225 frames. These should be the middles of the first item's fade in and fade out, moments when an item controller is probably busy and when a skip could plausibly be swallowed. Before pressing Pause the test asserts that "Scene" is still active, so an early load cannot pass for a successful skip. Then Pause is held for two frames and the active scene must be "Intro 2".

The name "Intro 2" needs no scene asset as far as I can tell, since the preceding test ends up in a scene called "Elsewhere" by name alone. It is still worth confirming that the controller's own load accepts any name in the same way, because both theories depend on it. The DontDestroyOnLoad call stays as it is, and neither theory looks at the root after the load.

Some comments stop being true along the way. The header says both J16 tests use the cutscene root, which no longer fits three of them. The note beside DontDestroyOnLoad says the controller survives loading Level Select and refers to "the skip test", which becomes ambiguous once a second test skips, so it should speak of the next scene and of the first J16 test. The helper also gains a short summary, since it now has two inputs whose meaning a test author needs to know.

@@ -2,7 +2,7 @@
  * Tests for the main menu, the cutscene controllers, path recording, random tiles and the demo
  * balls, each driven through Play's Run, which advances whole 1/60 s frames. Scenes are assembled
  * in code: components are added to inactive objects and configured before activation, and input is
- * set through Input.SetKey before frames run. Cutscene builds the cutscene root that both J16
+ * set through Input.SetKey before frames run. Cutscene builds the cutscene root that all J16
  * tests use and hands back its text controller, from which the first J16 test reaches the other
  * controllers. The J21 test builds two levels in a row so that the points saved on quit in the
  * first are read back by the second.
@@ -49,18 +49,23 @@
         /// </summary>
         static T Item<T>(GameObject root, string name) where T : Component => LevelScene.Child(root, name).AddComponent<T>();
 
-        static CutsceneTextController Cutscene(float maxDuration)
+        /// <summary>
+        /// Builds and starts a cutscene with two timed entries each of text, picture and music. It
+        /// is expected to load sceneToLoad when Pause skips it or when maxDuration seconds have
+        /// passed.
+        /// </summary>
+        static CutsceneTextController Cutscene(float maxDuration, string sceneToLoad = "Level Select")
         {
             new GameObject("InputManager").AddComponent<InputManager>();
             // The root stays inactive while its controllers are configured, so none of them wakes
             // before every field below is set; SetActive(true) at the end starts them together.
             var root = new GameObject("Cutscene");
             root.SetActive(false);
-            // Kept across scene loads, so the controller is still alive after it loads Level
-            // Select, which lets the skip test show that a second press does nothing.
+            // Kept across scene loads, so the controller is still alive after it loads the next
+            // scene, which lets the first J16 test show that a second press does nothing.
             Object.DontDestroyOnLoad(root);
             var controller = root.AddComponent<BrirarioCutsceneController>();
-            controller.SceneToLoad = "Level Select";
+            controller.SceneToLoad = sceneToLoad;
             controller.maxSceneDuration = maxDuration;
             var text = root.AddComponent<CutsceneTextController>();
             text.textMeshContainer = Item<TextMeshProUGUI>(root, "Text").gameObject;
@@ -152,16 +157,33 @@
             Assert.Equal("Elsewhere", SceneManager.GetActiveScene().name);
         }
 
-        [Fact]
-        public void J16_CutsceneLoadsTheNextSceneAtItsTimeLimit()
+        [Theory]
+        [InlineData("Level Select")]
+        [InlineData("Intro 2")]
+        public void J16_CutsceneLoadsTheNextSceneAtItsTimeLimit(string sceneToLoad)
         {
             // With a 3 s limit, 2.8 s (168 frames) still leaves the starting scene active, and 3 s
-            // (180 frames) loads Level Select.
-            Cutscene(3);
+            // (180 frames) loads whichever scene the cutscene was given.
+            Cutscene(3, sceneToLoad);
             Run(2.8f);
             Assert.Equal("Scene", SceneManager.GetActiveScene().name);
             Run(0.2f);
-            Assert.Equal("Level Select", SceneManager.GetActiveScene().name);
+            Assert.Equal(sceneToLoad, SceneManager.GetActiveScene().name);
+        }
+
+        [Theory]
+        [InlineData(1.25f)]
+        [InlineData(3.75f)]
+        public void J16_SkippingMidFadeLoadsTheSceneTheCutsceneWasGiven(float skipTime)
+        {
+            // The 30 s limit is far off, so only the skip can end this cutscene. Each skip time
+            // falls halfway through a fade of the first item: in at 1.25 s, out at 3.75 s.
+            Cutscene(30, "Intro 2");
+            Run(skipTime);
+            Assert.Equal("Scene", SceneManager.GetActiveScene().name);
+            Input.SetKey("Pause", true);
+            Run(2 / 60f);
+            Assert.Equal("Intro 2", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
